The answer to a command is never recognised as finished in two common cases, so reads probably stall until they time out.

The first case is a mode in brackets that names a port, such as (config-if-1/0/3)#. The mode pattern accepts only word characters and hyphens, so the slash breaks the match.

The second case is a "--More--" page marker with spaces after it. The prompt branch allows a trailing space, but the more marker must sit at the very end.

Both cases should end the answer.

The end of an answer is found with a pattern assembled from four pieces: PROMPTSEARCHSTART, then the prompt's name, then PROMPTSUFFIXCHARACTERS, then PROMPTSEARCHEND. With a prompt name of "switch", the result reads (?:\*?switch(?:\([\w-]+\))?[#>] ?|--More--)$. It matches either the prompt, with an optional mode in brackets and a # or >, or the more marker, right at the end of the text received so far.

The mode group accepts only [\w-] inside the brackets. That covers (config) and (config-if). It does not cover a mode that carries the selected port. After TELNETSELECTPORT ("interface port") a switch can show something like switch(config-if-1/0/3)#, and the listings here identify ports as unit/slot/port, which CHECKPORTNUMBER relies on.

For "switch(config-if-1/0/3)# " the present pattern fails. After "switch" the optional mode group cannot get past the "/", so it backs off to nothing. Then [#>] meets "(" and fails, and the more branch does not apply either. The answer to every command given in that mode is therefore never seen as complete. The reader probably waits out its timeout.

The same asymmetry hits the pager. The prompt branch ends with " ?" and tolerates a trailing space, but the more branch is the bare text of PROMPTSUFFIXMORE followed directly by $. A pager that prints "--More-- " and waits leaves the marker one space short of the end. The pattern fails, and a long listing stalls at its first page instead of being paged on.

For the mode, I widen the character class inside the brackets to [\w./:-], keeping the hyphen last so it stays literal. That admits slashes, dots and colons, which are what port and address forms in a mode name use. It still requires the brackets, so free text cannot slip in.

I considered a catch-all such as [^)]+. I prefer to keep the class explicit, because a stray bracketed fragment in the output could then pass for a prompt.

For the pager, I allow \s* between the marker and $. I keep the marker built from SOLNOTEC_String.PROMPTSUFFIXMORE, so the text being looked for does not change. Its hyphens sit outside any class and remain literal. I leave the prompt branch's " ?" alone, so an ordinary prompt matches exactly as before. I also leave PROMPTSEARCHSTART's text unchanged, since the caller opens the group with it.

The caller strips PROMPTSUFFIXMORE from each page with a plain Replace. Any spaces that followed the marker now stay in the collected text, which is harmless whitespace. The caller's separate check of the feed ending in PROMPTSUFFIX is independent of these patterns and is untouched, as are the constants' names and the command texts sent to the switch.

The doc comments describe the accepted forms, so I update both. The mode comment gains an example with a port. The search comment says the more marker may be followed by spaces.

With the new pattern, "switch(config-if-1/0/3)# " matches through the mode group, [#>] and the optional space. "switch(config)#" and "switch#" still match as before. "...--More-- " now matches through \s*. A line that merely contains "(config-if-1/0/3)" without a following # or > still does not match.

A test should assemble the full pattern for a sample prompt name. It should assert matches for "switch#", "switch(config)#", "switch(config-if-1/0/3)# ", "--More--" and "--More--   ". It should also assert that "switch(config-if-1/0/3)" alone and "--More-- x" are rejected.

@@ -48,11 +48,17 @@
         public const string PROMPTPASSWORD = @"Password\s*:\s*$";
         /// <summary>Looked for as plain text.</summary>
         public const string PROMPTENABLEPASSWORD = "Enable password:";
-        /// <summary>After the prompt's name: a mode such as (config), then # or &gt;.</summary>
-        public const string PROMPTSUFFIXCHARACTERS = @"(?:\([\w-]+\))?[#>] ?";
-        /// <summary>With PROMPTSEARCHEND around the prompt: the prompt, or the more marker, ends the answer.</summary>
+        /// <summary>
+        /// After the prompt's name: a mode such as (config), or one that names a port such as
+        /// (config-if-1/0/3), then # or &gt;.
+        /// </summary>
+        public const string PROMPTSUFFIXCHARACTERS = @"(?:\([\w./:-]+\))?[#>] ?";
+        /// <summary>
+        /// With PROMPTSEARCHEND around the prompt: the prompt, or the more marker with any spaces
+        /// the pager leaves after it, ends the answer.
+        /// </summary>
         public const string PROMPTSEARCHSTART = @"(?:\*?";
-        public const string PROMPTSEARCHEND = @"|" + SOLNOTEC_String.PROMPTSUFFIXMORE + @")$";
+        public const string PROMPTSEARCHEND = @"|" + SOLNOTEC_String.PROMPTSUFFIXMORE + @"\s*)$";
         /// <summary>A line of the answer that starts with %.</summary>
         public const string COMMANDERROR = @"(?m)^\s*%";
     }
